The last-stage test only checks one wrong drop: a mud piece on another mud piece's outline. Nothing checks a mud piece dropped on a trash outline, or a trash piece dropped on the wrong outline. A mix-up between the two kinds would go unnoticed, so the test should cover those wrong drops too.

The test for the last stage drops m0 at (-2, -1), which is the outline of m1. It asserts that m0 returns to (-3, 2) and that the count stays 0. It then matches all six mud pieces and all six trash pieces to their own outlines and checks the count reaching 6 and then 12. The only mismatch it exercises is mud on mud. The layout puts mud pieces at (N - 3, 2) with outlines at (N - 3, -1), and trash pieces tagged trashs at (N - 3, 3) with outlines at (N - 3, 0.5). A stage that matched a piece against any outline of the other kind, or a trash piece against any trash outline, would still pass every current assertion.

I want to cover the cross-kind and trash cases in the same style as the existing mud check: drop on a wrong spot, assert the piece is back where it started, assert the count did not move. First, before the mud loop, m0 goes to (-3, 0.5), which is r0a's outline. It should return to (-3, 2) with the count still 0. Second, after the bowl has moved in to x -1.78, r0 goes to (-2, 0.5), which is r1's outline. It should return to (-3, 3). Then r0 goes to (-3, -1), m0's outline, where m0 now sits matched. It should also return to (-3, 3), and the count should stay at 6 before the trash loop runs.

Timing matters. The trash checks go after the 2 s wait, because the trash half of the stage probably only responds once the mud is done and the bowl has arrived. A wrong trash drop made before that point would prove nothing about outline matching. The mud-on-trash-outline check goes before the mud loop, next to the existing mud check, where the count is known to be 0.

The later assertions still hold. After the wrong drops, r0 is back at (-3, 3), so the loop's drop of r0 at (-3, 0.5) still gives the count of 12. m0 is back at (-3, 2) before its real match, so the mud loop still yields 6.

@@ -98,6 +98,12 @@
         Assert.Equal(new Vector3(-3f, 2f, 0f), GameObject.Find("m0").transform.position);
         Assert.Equal(0, GameManager.Instance.count);
 
+        // m0 dropped at (-3, 0.5), the outline of the trash piece r0, also returns and counts
+        // nothing.
+        Play.Drop(GameObject.Find("m0"), -3f, 0.5f);
+        Assert.Equal(new Vector3(-3f, 2f, 0f), GameObject.Find("m0").transform.position);
+        Assert.Equal(0, GameManager.Instance.count);
+
         for (int n = 0; n < 6; n++) Play.Drop(GameObject.Find("m" + n), n - 3f, -1f);
         // Six mud matches give a count of 6, and 2 s later the bowl has moved in to x -1.78. Six
         // trash matches bring the count to 12, and 4 s later the bowl is back out at -7.78.
@@ -106,6 +112,13 @@
         Assert.Equal(1f, Play.Alpha("m5a"));
         Play.Wait(2f);
         Assert.Equal(-1.78f, stage.bowl.transform.position.x);
+        // r0 dropped at (-2, 0.5), the outline of r1, or at (-3, -1), the outline of m0, returns
+        // to (-3, 3) and leaves the count at 6.
+        Play.Drop(GameObject.Find("r0"), -2f, 0.5f);
+        Assert.Equal(new Vector3(-3f, 3f, 0f), GameObject.Find("r0").transform.position);
+        Play.Drop(GameObject.Find("r0"), -3f, -1f);
+        Assert.Equal(new Vector3(-3f, 3f, 0f), GameObject.Find("r0").transform.position);
+        Assert.Equal(6, GameManager.Instance.count);
         for (int n = 0; n < 6; n++) Play.Drop(GameObject.Find("r" + n), n - 3f, 0.5f);
         Assert.Equal(12, GameManager.Instance.count);
         Play.Wait(4f);
